Looking up a SharePoint site that keeps coming back as "not found" always takes five lookups and about five minutes. Callers should be able to choose how many lookups are made and how many seconds pass between them, with today's timing remaining the default.

GetSiteAsync treats a "not found" answer as temporary, which makes sense for a site that is new or has just moved. The patience it shows is fixed, though: maxRetryCount is a local set to 5 and pollingDelay a local set to 60000 milliseconds. Whoever calls it for a site that is really gone waits 60 seconds five times before getting null, and has only the cancellation token to shorten that. Cancelling during the wait throws instead of returning null, so it is no substitute for a smaller limit.

I turn both values into optional parameters placed after the token. The backup and restore features both call this method, and a call that stops at the token still compiles and still gets 5 and 60. A separate quick-check method would have to repeat the lookup and its error handling, so I prefer one loop with two knobs. I take the delay in whole seconds, because the warning already reports seconds by dividing by 1000; a millisecond parameter of 500 would be logged as 0s.

With the defaults, the first miss logs a 60s delay and [1/5], and null comes after about 300 seconds, the same as now. With a limit of 2 and a delay of 5, the counter goes from 1 to 2, which still satisfies the loop condition, then to 3, which ends it: null after two lookups and about 10 seconds. A limit of 1 with a delay of 0 gives a single lookup and an immediate null.

I keep the wait after the last miss, since dropping it would change the default timing. The loop tests its condition at the end, so a limit of 0 still makes one lookup, and the summary should say so. A negative delay makes Task.Delay throw, with the exception of no useful value, so I add no special meaning for it. The comment that says the loop stops past 5 has to refer to the limit instead. A test should pin the lookup count for limits of 1 and 2 with a zero delay, and check that the defaults remain 5 and 60.

@@ -14,15 +14,15 @@
 public static class SharePointFeatureHelper
 {
     /// <summary>
-    /// Returns null after five lookups that all report "not found", waiting 60 s after each one,
-    /// which is about five minutes in all. An unauthenticated error or a general exception throws
-    /// TeamSiteUnavailableException at once.
+    /// Returns null after <paramref name="maxRetryCount"/> lookups that all report "not found", waiting
+    /// <paramref name="pollingDelaySeconds"/> seconds after each one, which is about five minutes in all
+    /// by default. At least one lookup is always made, and a delay of 0 means no waiting.
+    /// An unauthenticated error or a general exception throws TeamSiteUnavailableException at once.
     /// </summary>
     public static async Task<Site?> GetSiteAsync(string siteId, GraphServiceClient graphServiceClient,
-        FeatureHelper featureHelper, CancellationToken token)
+        FeatureHelper featureHelper, CancellationToken token, int maxRetryCount = 5,
+        int pollingDelaySeconds = 60)
     {
-        var maxRetryCount = 5;
-        var pollingDelay = 60000;
         var retryCount = 1;
 
         var retry = 0;
@@ -56,13 +56,13 @@
             if (retry is 1)
             {
                 featureHelper.Logger.Warning("Failed to get Site, retrying in {Delay}s... [{RetryNo}/{RetryLimit}]",
-                    pollingDelay / 1000, retryCount, maxRetryCount);
+                    pollingDelaySeconds, retryCount, maxRetryCount);
                 // Cancellation during the wait throws instead of returning null.
-                await Task.Delay(pollingDelay, token);
+                await Task.Delay(TimeSpan.FromSeconds(pollingDelaySeconds), token);
             }
 
             // The counter moves on after each attempt: 1 becomes 2, then 3, and so on. The loop
-            // stops once it passes 5, or earlier if the token is cancelled.
+            // stops once it passes maxRetryCount, or earlier if the token is cancelled.
             retry = ++retryCount;
         } while (retry <= maxRetryCount && !token.IsCancellationRequested);
 
